Let several UI motions count as one step when chaining with pivot. Today each helper call overwrites pivot with its own suggestion, so when a long fade and a short slide are meant to run side by side, the second call reads a pivot that has already moved, and the next step is timed from whichever call came last rather than from the one that finishes last. Callers should be able to queue motions as a group: pivot holds still while the group is being queued, then moves to the latest suggested start among them. Calls outside a group must behave exactly as they do now.

Every helper here ends the same way: if autoNextMotion is true, it assigns startTime + duration + offset to pivot. That assignment is unconditional with respect to what pivot held before, and the summary on the field says as much: it only reflects the most recent motion. For a strict chain, where each motion starts at the pivot left by the one before it, that is exactly right.

It stops being right as soon as two motions belong to the same step. Take a fade with AlphaTo at start 1 and duration 0.8, and a slide with LocalPositionX at start 1 and duration 0.3, with the default offset of -0.3. After the fade pivot is 1.5. After the slide it is 1.0. The next step, started at pivot, then begins together with the two motions it was supposed to follow, although the fade runs until 1.8. Swapping the two calls gives 1.5 instead, so the timing depends on the order of lines that are meant to be simultaneous.

There is a second half to the same problem. A caller who writes pivot as the start of both motions does not get a simultaneous start at all. With pivot at 1, the fade starts at 1 and pushes pivot to 1.5, so the slide reads 1.5 and starts half a second late. The workaround is to copy pivot into a local, pass that to each call and work out the maximum by hand, which is the bookkeeping that pivot exists to spare people.

So a group needs two properties: pivot must not move while its members are being queued, and when the group ends pivot must become the largest of their suggestions. Simply making every helper take the maximum of the old pivot and the new suggestion would be shorter, but it would change plain chains. A caller who starts a fresh sequence at 0 after an earlier one ended at 5 would be stuck at 5, whereas today pivot drops to the new value. The grouping therefore has to be something the caller asks for.

I considered a pair of begin and end calls against one method that takes a delegate. The state here is static, so a forgotten end, or an exception between the two, would leave pivot frozen for every later user of the class. A method named Together that runs the delegate inside try and finally cannot be left open, and because it runs synchronously the group cannot stretch over several frames by accident. The price is usually a closure, which is negligible next to queuing the tweens. I write the parameter type as System.Action, so no extra import is needed and none of the type names in System can clash with those in UnityEngine.

The five helpers keep their autoNextMotion check and their sum, and hand the result to a small private method, StoreNext, instead of writing pivot themselves. That method checks whether a group is open: outside one it assigns pivot directly, inside one it keeps the larger of groupPivot and the new value. All five have to go through it, since a single helper still writing pivot directly would break the hold for every group that uses it.

With pivot at 1, the same example inside Together works out like this. The fade reads 1 and suggests 1.5, which is recorded while pivot stays at 1. The slide therefore also reads 1 and suggests 1.0, which loses to 1.5. When the delegate returns, pivot becomes 1.5, and it does so whichever of the two is queued first. Outside a group nothing moves: AlphaTo with start 0.5 and duration 1 still leaves pivot at 1.2, which is what an existing test asserts.

An empty group deserves care. The recorded value begins at negative infinity, and pivot is only assigned when something larger has arrived. A delegate that queues nothing, or that runs with autoNextMotion off throughout, leaves pivot alone. I prefer that sentinel to starting from the current pivot, because a short motion can legitimately suggest a start earlier than its own: start 1 with duration 0.2 suggests 0.9 today, and a group holding only that motion should give the same answer as the bare call.

Nesting can happen once a reusable animation routine uses a group internally and is called from another group. If the inner call reset the state, it would discard the outer suggestions and release the hold too early. Since pivot is held throughout anyway, the inner group has nothing of its own to decide, so it just runs its delegate and lets its motions count towards the outer one. The maximum comes out the same.

If the delegate throws, the tweens queued before that point still exist. The finally block closes the group and moves pivot to the latest suggestion gathered so far, then the exception carries on to the caller. One limit is deliberate: inside a group pivot cannot be used to chain one member after another, so a member that should start later needs an explicit start time.

The comment at the top and the summary on pivot both say that every call writes pivot, so both need to mention the group. Tests should pin down pivot being unchanged inside the delegate, the maximum winning in either order, an empty group leaving pivot as it was, a nested group not releasing the outer hold, and a plain call after a throwing delegate updating pivot at once. The existing check on a single fade covers the ungrouped path.

@@ -1,9 +1,9 @@
 /*
  * Schedules delayed TweenKit tweens on UI widgets and transforms. Each helper applies the start
  * value at once and queues a tween to the end value after startTime. The position helpers use
- * InOutBack easing. When autoNextMotion is true, every call stores in pivot the suggested start of
- * the next motion: its own start plus duration plus offset. With the default offset, chained
- * motions overlap by 0.3 s.
+ * InOutBack easing. When autoNextMotion is true, every call suggests a start for the next motion:
+ * its own start plus duration plus offset. The suggestion goes to pivot, but inside Together only
+ * the latest one of the group does. With the default offset, chained motions overlap by 0.3 s.
  */
 using UnityEngine;
 using Com.Tween.TweenKit;
@@ -14,9 +14,14 @@
 
     /// <summary>
     /// This is overwritten by every helper call while autoNextMotion is true, so it only reflects
-    /// the most recent motion.
+    /// the most recent motion. Together holds it still and moves it once, when the group ends.
     /// </summary>
     public static float pivot = 0;
+
+    // While a group is open, the latest suggestion is collected in groupPivot instead of pivot.
+    private static bool grouping = false;
+
+    private static float groupPivot = 0;
 
     public static float duration = 0;
 
@@ -38,7 +43,7 @@
 
         if (autoNextMotion)
         {
-            pivot = startTime + duration + offset;
+            StoreNext(startTime + duration + offset);
         }
     }
 
@@ -51,7 +56,7 @@
 
         if (autoNextMotion)
         {
-            pivot = startTime + duration + offset;
+            StoreNext(startTime + duration + offset);
         }
     }
 
@@ -67,7 +72,7 @@
 
         if (autoNextMotion)
         {
-            pivot = startTime + duration + offset;
+            StoreNext(startTime + duration + offset);
         }
     }
 
@@ -82,7 +87,7 @@
 
         if (autoNextMotion)
         {
-            pivot = startTime + duration + offset;
+            StoreNext(startTime + duration + offset);
         }
     }
 
@@ -97,7 +102,50 @@
 
         if (autoNextMotion)
         {
-            pivot = startTime + duration + offset;
+            StoreNext(startTime + duration + offset);
+        }
+    }
+
+    /// <summary>
+    /// Queues motions that form one step. pivot keeps its value while the delegate runs, then moves
+    /// to the latest start suggested among them. A nested group joins the outer one.
+    /// </summary>
+    public static void Together(System.Action motions)
+    {
+        if (grouping)
+        {
+            motions();
+            return;
+        }
+
+        grouping = true;
+        groupPivot = float.NegativeInfinity;
+
+        try
+        {
+            motions();
+        }
+        finally
+        {
+            grouping = false;
+
+            // A group without any suggestion leaves pivot where it was.
+            if (groupPivot > float.NegativeInfinity)
+            {
+                pivot = groupPivot;
+            }
+        }
+    }
+
+    private static void StoreNext(float next)
+    {
+        if (grouping)
+        {
+            groupPivot = Mathf.Max(groupPivot, next);
+        }
+        else
+        {
+            pivot = next;
         }
     }
 
